The dialog answerer used by the launcher tests can only click one button text for every box. When an action opens several boxes in a row that need different answers, for example "No" on a question and then "OK" on the message that follows, a test has to write a Handler that counts boxes or change Answer at the right moment. Tests should be able to script the buttons to click, one per box in the order the boxes show, and then check that every scripted answer was used and found its button.

Today `Dialogs` answers modal boxes from a timer. `closeOpenDialogs` posts `answer` once for each visible modal form. `answer` first offers the form to `Handler`. If the handler does not take it, `answer` records the form's text plus its private string fields in `Seen`, looks up the button whose text equals `Answer`, and clicks it. When no such button exists, it closes the form.

That single `Answer` field is the whole answering policy. Tests that walk through a chain of boxes already toggle `dialogs.Answer` between "No" and "OK", or write a `Handler` that clicks `findButton(form, dialogs.Answer)` themselves. Both are awkward. Switching `Answer` only works if the test regains control between two boxes, and with the timer answering from the message loop that timing is not guaranteed. There is also a silent failure: if the wanted button is missing, the box is closed without any trace beyond its `Seen` entry. A test that scripted the wrong button would go on as if it had been answered.

I want a queue of scripted answers that `answer` consumes one per box, in the order the boxes are answered. When the queue is empty it falls back to `Answer`, so every current test that never queues anything behaves exactly as before. Two public methods go with it. `expect(params string[])` enqueues button texts. `assertAllAnswered` pumps until the queue is drained, reusing `Ui.waitFor` with its timeout, and then asserts that no scripted answer missed its button.

I considered making `Answer` itself accept a list, or letting `Handler` return the button text. The first would change a public field's type that tests assign directly, such as `dialogs.Answer = "No"`. The second would change the `Func<Form, bool>` signature that tests already pass delegates for. A separate queue leaves both as they are.

The order of checks in `answer` matters. `Handler` still runs first and may claim a box. A claimed box does not consume a scripted answer, because the handler returned before the queue is touched. For unclaimed boxes, I note whether the answer came from the script before dequeuing. If the button is not found, I record a miss only for a scripted answer, as the box text and the wanted button, and the form is still closed as today. Misses go into a private list rather than into `Seen`, because tests assert on `Seen` directly, including `Assert.Single(dialogs.Seen)` and `Assert.Contains` on `All`. The text recorded per box must not change.

Take a box titled "Update" with Yes and No buttons, followed by an "Error" box with OK. With `Answer` left at "OK" and nothing queued, both paths behave the same: the first box has no OK button and is closed, and the second gets OK. With `expect("No", "OK")`, the new code clicks No on the first box and OK on the second, then falls back to `Answer` for anything later. With `expect("Yes", "Retry")` on the same pair, the second box has no Retry button. It is closed, and `assertAllAnswered` fails with a message naming the box text and "Retry".

Threading is not a concern here. `answer` runs on the UI thread through `BeginInvoke`, and the test thread is the same thread pumping with `Application.DoEvents` inside `Ui.waitFor`. So the queue and the miss list are only ever touched from one thread. I deliberately do not assert inside `Dispose`. An assertion thrown from a `using` block's dispose would hide the test's own failure, so the check stays an explicit call.

A test should queue two different answers for a chain of two boxes and see both clicked in order. It should also queue a button the box lacks and see `assertAllAnswered` fail. Finally, a test that queues nothing should keep today's behaviour.

@@ -88,13 +88,16 @@
 
     /// <summary>
     /// Answers the modal boxes that the launcher opens while a test runs: each box's text is kept,
-    /// and the button whose text is Answer is clicked (or the box closed).
+    /// and the button whose text is Answer is clicked (or the box closed). Answers queued with expect
+    /// are used first, one per box in the order the boxes are answered, before falling back to Answer.
     /// </summary>
     public class Dialogs : IDisposable
     {
         public readonly List<string> Seen = new List<string>();
         public string Answer = "OK";
         public Func<Form, bool> Handler;
+        private readonly Queue<string> m_script = new Queue<string>();
+        private readonly List<string> m_missed = new List<string>();
         private readonly System.Windows.Forms.Timer m_timer = new System.Windows.Forms.Timer();
         private readonly HashSet<Form> m_answered = new HashSet<Form>();
 
@@ -138,8 +141,16 @@
                 if (field.FieldType == typeof(string)) { text += "|" + field.GetValue(form); }
             }
             Seen.Add(text);
-            Button button = findButton(form, Answer);
-            if (button != null) { button.PerformClick(); } else { form.Close(); }
+            bool scripted = m_script.Count > 0;
+            string wanted = scripted ? m_script.Dequeue() : Answer;
+            Button button = findButton(form, wanted);
+            if (button != null) { button.PerformClick(); }
+            else
+            {
+                // A scripted answer that matches no button is a mistake of the test, kept for assertAllAnswered.
+                if (scripted) { m_missed.Add(text + " has no button " + wanted); }
+                form.Close();
+            }
         }
 
         public static Button findButton(Control parent, string text)
@@ -153,6 +164,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Queues the buttons to click on the next boxes, one per box in the order they are answered.
+        /// Boxes taken by Handler use none of them.
+        /// </summary>
+        public void expect(params string[] answers)
+        {
+            foreach (string a in answers) { m_script.Enqueue(a); }
+        }
+
+        /// <summary>
+        /// Pumps the message loop until every queued answer has been given, then checks that each found its button.
+        /// </summary>
+        public void assertAllAnswered(int timeoutMs = 10000)
+        {
+            Ui.waitFor(() => m_script.Count == 0, timeoutMs);
+            Assert.True(m_missed.Count == 0, string.Join("\n", m_missed));
+        }
+
         public string All { get { return string.Join("\n", Seen); } }
 
         public void Dispose()
